The material picker hands its result back too early and sometimes not at all. After a tap or cancel, whoever awaits the dialog can resume while the page is still on the modal stack. If that code navigates again, it races the pending pop. A back press during that pop can dismiss a second modal page, the one underneath. A dismissal the dialog does not start itself, such as swiping a modal sheet away, never completes the result, so the awaiting caller hangs. The result should arrive exactly once, only after the dialog is really gone, for every way of closing it.

Today the dialog finishes in three places. In the tap handler, `ActionTask.TrySetResult(data)` runs first and `Navigation.PopModalAsync()` second. `Rejected` does the same with null. `OnBackButtonPressed` completes the task with null and then returns `base.OnBackButtonPressed()`, leaving the system to remove the page. In every case the task is completed before the page has left the modal stack.

That ordering matters because of how `Show` consumes the task. It awaits `dialog.Action` and returns its result. The only known caller, `openSelectMaterial` in the building materials model, awaits `Show` directly. `ActionTask` is a plain `TaskCompletionSource` with no creation options. The await in `Show` captured the UI synchronization context, and `TrySetResult` is called on that same UI thread. So the continuation probably runs inline, inside `TrySetResult`. The caller's code after the picker then runs before `PopModalAsync` has even been called. If that code pushes another page or updates bindings that depend on the dialog being gone, it does so while the dialog is still on top. The pop that follows then acts on whatever is topmost, which may no longer be the dialog.

A second problem comes from the `TrySetResult` guards. The comments say they stop a second pop, and they do, but only for the tap and cancel paths. `OnBackButtonPressed` still calls `base.OnBackButtonPressed()` when the task is already complete. For a modal `ContentPage` that probably returns false, so the system pops a modal page. Suppose the user taps a row and presses back while the pop animation runs. The tapped material is kept, but the back press pops again and probably takes the page beneath the picker with it.

The third problem is a dismissal the dialog never hears about. On platforms where a modal page can be swiped away as a sheet, neither the back-button override nor the cancel handler runs. `ActionTask` stays pending forever, `Show` never returns, and the caller's `openSelectMaterial` hangs. Any other code that pops the modal stack from outside has the same effect.

What I want is one rule: the task completes once, after the page is gone, with the tapped material or with null. The first of tap, cancel or back press decides the outcome, and later ones do nothing at all, including not popping. I keep that state in the page itself. A `closing` flag records that some route has started closing. `pendingResult` holds the material to report, and stays null for cancel, back and external dismissals. A `poppingItself` flag marks the case where the dialog runs `PopModalAsync` itself.

The tap handler and `Rejected` both become: return if `closing` is set; otherwise set it, store the material for a tap, and await a shared `ClosePage`. `ClosePage` sets `poppingItself`, awaits `Navigation.PopModalAsync()`, and completes the task with `pendingResult` in a `finally`. The result therefore appears only after the pop has finished. If the pop throws, the task still completes. The exception still escapes the async void handler as it does today, but the awaiting caller is not left hanging.

For back presses and anything else the dialog does not drive, I override `OnDisappearing`. When `poppingItself` is false, it sets `closing` and calls `TrySetResult(pendingResult)`. That value is null on those routes because only a tap assigns it, and a tap always goes through `ClosePage`. When `poppingItself` is true, `OnDisappearing` does nothing, because `ClosePage` completes the task after the pop. Otherwise the result could still surface mid-pop, since `OnDisappearing` probably fires partway through `PopModalAsync`.

`OnBackButtonPressed` now returns true when `closing` is already set. That swallows the press so the system does not pop a second modal page. On the first press it sets `closing`, so a tap arriving during the system pop is ignored. It then defers to the base as before. The task is no longer completed there; `OnDisappearing` does it once the system has removed the page.

I also create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. The `OnDisappearing` path completes the task from inside the framework's own pop sequence. Without that option, the caller's continuation would run inline in the middle of it, which is the same early-resume problem in a different place. With it, the continuation is queued and runs after the current UI work. On the `ClosePage` path the option is harmless.

I considered keeping the current structure and only adding `RunContinuationsAsynchronously`. That would defer the caller by one dispatch, but the pop is asynchronous and animated, so the caller could still resume before it ends. It would also fix neither the double pop on a late back press nor the hang on an external dismissal. Completing only from `OnDisappearing`, for every route, has a different flaw: on the tap and cancel paths the result would again appear before the pop finishes. Splitting the work between `ClosePage` and `OnDisappearing`, keyed on `poppingItself`, covers each route once.

One assumption is that `OnDisappearing` does not fire merely because the app goes to the background. If it did, a backgrounded picker would report null early. I believe navigation is what drives it, but this still has to be checked on each target platform. The picker pushes nothing on top of itself, so no other disappearance should occur while it is shown.

Two examples show the difference. Take a row whose material is some instance A. Today, tapping it calls `TrySetResult(A)`, the caller probably resumes at once with A, and only then does `PopModalAsync` start. With the new lines, `closing` becomes true, `pendingResult` becomes A, and `ClosePage` awaits the pop. Only then does the task complete with A, and the caller resumes once the picker is off the stack. Now tap A and press back during the animation. Today the back press hits a completed task, falls through to the base, and a second modal is probably popped. With the new lines, `closing` is already true, the back press returns true, nothing else is popped, and the caller still receives A.

`Show` becomes simply `return await dialog.Action;`, and its comment now says that the result arrives after the page has left the modal stack. The documentation on `ActionTask` and the comments in the tap handler, `Rejected` and `OnBackButtonPressed` are updated to match. The construction of `baustoffeToRadioList`, the row template and the marking of the preselected material do not change.

A test should check several orderings. After a tap, `Action` must not complete before `PopModalAsync` has returned, and it must yield the tapped material. A cancel after a tap must pop nothing more. A back press after a tap must return true and leave the modal stack untouched. A back press alone must complete `Action` with null once the page disappears. A disappearance the dialog did not start must complete `Action` with null rather than leave it pending.

@@ -27,9 +27,28 @@
 	{
 		/// <summary>
 		/// The dialog's result; it completes exactly once, with the tapped material or null when
-		/// the dialog is dismissed; a later tap, cancel or back press leaves it as it is.
-		/// </summary>
-		private readonly TaskCompletionSource<MaterialData> ActionTask = new TaskCompletionSource<MaterialData>();
+		/// the dialog is dismissed, and only after the page has left the modal stack, so code
+		/// awaiting it never runs while the dialog is still on screen or being popped.
+		/// </summary>
+		private readonly TaskCompletionSource<MaterialData> ActionTask = new TaskCompletionSource<MaterialData>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// The material that ActionTask completes with once the page is gone; stays null for
+		/// cancel, the back button and any dismissal the dialog does not start itself.
+		/// </summary>
+		private MaterialData pendingResult;
+
+		/// <summary>
+		/// Set by the first tap, cancel or back press; later ones are ignored so that the page
+		/// is never popped twice and the first choice wins.
+		/// </summary>
+		private bool closing;
+
+		/// <summary>
+		/// Set while the dialog runs its own PopModalAsync; OnDisappearing then leaves completing
+		/// the task to ClosePage, which does so after the pop has finished.
+		/// </summary>
+		private bool poppingItself;
 		public Task<MaterialData> Action
 		{
 			get
@@ -53,26 +72,48 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// TrySetResult returns false once a tap or cancel has completed the task, so a late
-			// back press keeps the chosen material.
-			ActionTask.TrySetResult(null);
+			// A tap or cancel is already popping the page; letting the back press through would
+			// pop a second modal page, the one below this dialog, so it is swallowed here.
+			if (closing)
+				return true;
+
+			// The back button dismisses the dialog without a material; the task is completed in
+			// OnDisappearing once the system has removed the page.
+			closing = true;
 
 			return base.OnBackButtonPressed();
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Covers every dismissal the dialog does not pop itself, such as the back button or
+			// swiping a modal sheet away, which would otherwise leave Show waiting forever.
+			if (!poppingItself)
+			{
+				closing = true;
+				ActionTask.TrySetResult(pendingResult);
+			}
+		}
+
 		private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
 		{
 			// The row's BindingContext is the RadioItem built by baustoffeToRadioList, whose Raw
-			// holds the material; only the first completion pops the page, so a double tap cannot
-			// pop twice.
+			// holds the material; only the first tap, cancel or back press closes the page, so a
+			// double tap cannot pop twice or replace the chosen material.
 			if (sender is BindableObject body)
 			{
 				if (body.BindingContext is RadioItem item)
 				{
 					if (item.Raw is MaterialData data)
 					{
-						if (ActionTask.TrySetResult(data))
-							await Navigation.PopModalAsync();
+						if (closing)
+							return;
+
+						closing = true;
+						pendingResult = data;
+						await ClosePage();
 					}
 				}
 			}
@@ -80,11 +121,31 @@
 
 		private async void Rejected(object sender = null, EventArgs e = null)
 		{
-			// Pops only if this call completed the task, so a cancel after a tap pops nothing
-			// more.
-			if (ActionTask.TrySetResult(null))
+			// Ignored once a tap or back press is closing the dialog, so a cancel after a tap
+			// neither pops again nor replaces the chosen material.
+			if (closing)
+				return;
+
+			closing = true;
+			await ClosePage();
+        }
+
+		/// <summary>
+		/// Pops the dialog and completes ActionTask with pendingResult only after the pop has
+		/// finished; the task is completed even if the pop fails, so Show never hangs.
+		/// </summary>
+		private async Task ClosePage()
+		{
+			poppingItself = true;
+			try
+			{
 				await Navigation.PopModalAsync();
-        }
+			}
+			finally
+			{
+				ActionTask.TrySetResult(pendingResult);
+			}
+		}
 
         /// <summary>
         /// Builds one row per material in list order; a null Name shows as an empty string, and
@@ -172,9 +233,9 @@
 			var dialog = new BaustoffeList(selected);
 			await AppShell.Navigation.PushModalAsync(dialog);
 
-			// The task has completed once the await returns, so reading Result does not block.
-			await dialog.Action;
-			return dialog.Action.Result;
+			// Action completes only after the page has left the modal stack, so the caller may
+			// navigate again as soon as this returns.
+			return await dialog.Action;
 		}
 	}
 }
